Setting the screen orientation fails whenever the display has to go from landscape to portrait or back. Turning the primary display a half turn works, for example from the default orientation to 180 degrees or from 90 to 270. Asking for a quarter turn, for example from the default orientation to 90 degrees, sends the driver a mode it will not accept, and SetOrientation returns false. Every orientation from 0 to 3 should be reachable from any current orientation. Callers should not have to go through an intermediate orientation or adjust the resolution themselves.

After checking the range, SetOrientation finds the primary display device and reads its current mode with EnumDisplaySettings and ENUM_CURRENT_SETTINGS. It then writes the requested value into dmDisplayOrientation and passes the whole DEVMODE to ChangeDisplaySettingsEx. It returns true only when that call reports DISP_CHANGE_SUCCESSFUL. The comment above the read says that starting from the current mode keeps the resolution, "so only orientation changes". That assumption causes the failure.

The mode that EnumDisplaySettings reports gives its width and height in the current orientation. A 1920 by 1080 panel in DMDO_DEFAULT reports dmPelsWidth 1920 and dmPelsHeight 1080. The same panel turned to DMDO_90 reports 1080 by 1920. Today a request for DMDO_90 from the default orientation sends 1920 by 1080 together with orientation 1. No such mode exists in that orientation, so the driver rejects it, usually with a bad-mode result, and SetOrientation returns false. The same happens from 90 or 270 back to 0 or 180.

Half turns do not have this problem, because a half turn does not change which side is longer. The toggle in the main window only ever maps 0 to 180, 180 to 0, 90 to 270 and 270 to 90. The existing test goes from DMDO_90 to DMDO_270. So none of the current paths runs into the failure. It shows up for any caller that asks for a quarter turn, and SetOrientation is public, with a documented range of 0 to 3 that implies every value in that range can be reached.

The fix is to swap dmPelsWidth and dmPelsHeight before the change call, but only when the new orientation and the current one fall on different sides of the landscape and portrait divide. DMDO_90 and DMDO_270 form one group and DMDO_DEFAULT and DMDO_180 form the other. I want a small private helper in the class that says whether an orientation is a quarter turn from the default. SetOrientation then compares that answer for devMode.dmDisplayOrientation, read before it is overwritten, with the answer for the requested orientation, and swaps the two dimensions only when they differ. The swap goes through a local declared with var, so it does not depend on the exact integer type of the DEVMODE fields.

I also considered asking EnumDisplaySettings for a list of modes and picking one that matches the swapped size. That would add a loop and more chances of choosing a different refresh rate or depth, when the current mode already holds every field except the two dimensions. Another option is to always swap when the orientation changes, but that would break the half-turn case that works today, for example 0 to 180. Comparing the two groups is the smallest rule that is correct for all sixteen pairs of current and requested orientation.

Worked through with values, a 1920 by 1080 display at DMDO_DEFAULT asked for DMDO_90 now sends 1080 by 1920 with orientation 1, which is the mode the driver expects. The same display at DMDO_90, reporting 1080 by 1920, asked for DMDO_270 keeps 1080 by 1920, because both orientations are quarter turns, so nothing changes for the main window's toggle or for the existing test. Asked for DMDO_DEFAULT from DMDO_90, it goes back to 1920 by 1080. Asking for the orientation the display already has never swaps, because the two groups are the same.

Some edge cases stay as they are. Out-of-range values still return false before any device work, so the negative and too-large test cases still hold. If EnumDisplaySettings fails, SetOrientation still returns false before touching devMode, so nothing is swapped in uninitialised data. The dmFields mask filled in by EnumDisplaySettings should already include the width and height bits, so the swapped values are probably honoured without setting any further flags. I would still like to confirm that on a real driver.

The comment above the EnumDisplaySettings call is now wrong and needs rewording. The current mode still supplies refresh rate, colour depth and the other fields. Width and height trade places when the new orientation is a quarter turn from the current one, because the driver rejects the unswapped mode. The class summary and the constants' comment stay accurate as they are. GetCurrentOrientation is unaffected, because it only reads dmDisplayOrientation.

A test should pin down a quarter turn. Set DMDO_DEFAULT, then assert that SetOrientation(DMDO_90) returns true and that GetCurrentOrientation reports DMDO_90. Then return to DMDO_DEFAULT and check that it reports DMDO_DEFAULT again. A half-turn case alongside it guards against swapping too eagerly.

@@ -16,6 +16,15 @@
         public const int DMDO_90 = 1;
         public const int DMDO_180 = 2;
         public const int DMDO_270 = 3;
+
+        /// <summary>
+        /// True for the orientations a quarter turn away from the default, where the width and
+        /// height the driver reports trade places relative to DMDO_DEFAULT and DMDO_180.
+        /// </summary>
+        private static bool IsQuarterTurn(int orientation)
+        {
+            return orientation == DMDO_90 || orientation == DMDO_270;
+        }
 
         [DllImport("user32.dll")]
         private static extern DISP_CHANGE ChangeDisplaySettingsEx(
@@ -64,10 +73,18 @@
                 if (DisplaySetting.EnumDisplayDevices(null, index, ref lpDisplayDevice, 0U) && (lpDisplayDevice.StateFlags & 4) == 4)
                     break;
             }
-            // Starting from the current mode keeps resolution and other fields, so only
-            // orientation changes.
+            // Starting from the current mode keeps refresh rate, colour depth and other fields.
+            // Width and height are reported for the current orientation, so they trade places
+            // when the new orientation is a quarter turn away from it; otherwise the driver
+            // rejects the mode.
             if (!DisplaySetting.EnumDisplaySettings(lpDisplayDevice.DeviceName, ENUM_CURRENT_SETTINGS, ref devMode))
                 return false;
+            if (DisplaySetting.IsQuarterTurn(devMode.dmDisplayOrientation) != DisplaySetting.IsQuarterTurn(orientation))
+            {
+                var width = devMode.dmPelsWidth;
+                devMode.dmPelsWidth = devMode.dmPelsHeight;
+                devMode.dmPelsHeight = width;
+            }
             devMode.dmDisplayOrientation = orientation;
             return DisplaySetting.ChangeDisplaySettingsEx(lpDisplayDevice.DeviceName, ref devMode, IntPtr.Zero, ChangeDisplaySettingsFlags.CDS_NONE, IntPtr.Zero) == DISP_CHANGE.DISP_CHANGE_SUCCESSFUL;
         }
